Opening the supplier selection dialog does more layout work than it needs to. The form is rebuilt for every selection, and while it is being built each button and the resize can trigger a separate layout of the whole form, so the cost grows with the number of labels. Please make construction of the dialog cheaper, so that layout work during construction no longer repeats per button. The dialog must look and behave exactly as before: same sizes, positions, texts, button order, tab order and click result.

The only work of any weight in this class is building the form. The header comment says the static ShowDialog creates, shows and disposes it, so nothing carries over from one selection to the next and the user pays the full construction cost every time the dialog opens. That makes the constructor and the button loop the path worth improving.

The cause is that the controls are attached to a live form. The header goes in with Controls.Add, then ClientSize is set, then each pass of the loop calls Controls.Add for one more button. Layout is not suspended at any point in that sequence, and Windows Forms answers both a new child and a size change with a layout of the parent. None of those intermediate layouts is useful, because every control has an explicit position and size and nobody sees the form until it is complete.

With five labels, the present code asks for one layout for the header, one for the resize and five for the buttons, seven in all. With nine labels it is eleven. Each pass also has to consider the children already attached, so the later ones are probably a little dearer than the earlier ones. Once layout is suspended around CreateButtons, those requests collapse into the single pending pass that ResumeLayout carries out, whether there are five labels or nine.

I put the suspension in the constructor, around the call to CreateButtons, because that one spot covers the header, the resize and the buttons together. Attaching the buttons with AddRange alone would batch only the buttons and leave the header and the resize each with a pass of their own. I call ResumeLayout without an argument so that the pending layout does run, and the form leaves construction in a laid-out state just as it does now.

I also considered keeping one form alive and refilling it between selections. That would save more, but it changes the lifetime the header comment describes, and the choice kept in Tag would have to be cleared reliably each time. It is too much risk for a small modal dialog when the waste can be removed inside construction itself.

The loop has smaller repeated costs that belong to the same path. It creates a new EventHandler for every button although all of them point at the same Button_Click, so one delegate can serve them all. It sets Size and Location separately, which means two bounds updates per button, and assigning Bounds does both in one. The header label has the same pair and gets the same treatment. These are minor next to the layout passes, and I would not make the change for them alone.

The buttons field is a list that starts empty and grows as the loop runs, although the count is known beforehand. An array of exactly that length avoids the growth and can be handed straight to Controls.AddRange, since an array of Button is accepted where an array of Control is expected. The field is private, so its type can change without touching any caller. AddRange attaches in array order, so the child order stays header first, then the labels in sequence, and the tab order that follows from it stays too.

The geometry has to come out identical. For five labels there are three columns and two rows. Today the button at index 4 gets x = 10 + 1 * 160 = 170 and y = 10 + 30 + 1 * 110 = 150, at 150 by 100. With the column step of 160, the row step of 110 and the grid top of 40 named once, it gets 10 + 160 = 170 and 40 + 110 = 150 at the same size. The client area is 490 wide and 270 high under both forms of the expression. The comment beside the calculation gives 260 for that height, which is a slip in the sum, so I correct the figure while I am working on the formula it explains.

One ordering detail must survive. The header takes its width from ClientSize before the form is resized, so it gets the default width and not the grid's. That looks odd, but it is current behaviour and not part of this work. Suspending layout defers layout only, not the assignment of ClientSize, so the label still reads the same value as long as it is created before the resize, and I keep it there.

An empty list still skips the loop. The array then has length zero and AddRange has nothing to attach, leaving only the header as today. If construction throws, the suspended form never reaches a caller, so I see no need for a finally block around ResumeLayout. The fallback text in the initialiser stays as it is, because it has no bearing on layout.

A test should build the form with five labels and check the client size of 490 by 270, the button at index 4 at (170, 150), the order of Controls and the tab order. Clicking a button should still return its label. To pin down the improvement, a comparison of layout passes during construction for two and for twenty labels should show the same number. A Layout handler attached after the constructor returns would miss them, so the count needs a small derived form that overrides OnLayout.

@@ -3,6 +3,8 @@
  * and returns the text of the clicked button. The static ShowDialog creates, shows and disposes
  * the form. Button_Click stores the choice in Tag and closes with OK, and any other way of closing
  * yields null.
+ * Layout is suspended while the controls are created and attached, so building the form runs one
+ * layout pass however many labels there are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,16 @@
 {
     public class CurierSelector : Form
     {
-        private List<Button> buttons = new List<Button>();
+        // One entry per label, in label order; filled by CreateButtons.
+        private Button[] buttons;
 
         public CurierSelector(List<string> buttonLabels, string headerText)
         {
+            // Without this, the header, the resize and every button would each lay out the form.
+            SuspendLayout();
             CreateButtons(buttonLabels, headerText);
+            // Runs the single pending layout.
+            ResumeLayout();
             this.Text = "Válassza ki a szállítót";
         }
 
@@ -28,9 +35,14 @@
             int margin = 10;
             int labelHeight = 30;
 
+            // Distance between neighbouring buttons, and the top of the first row.
+            int columnStep = buttonWidth + margin;
+            int rowStep = buttonHeight + margin;
+            int gridTop = margin + labelHeight;
+
             // Columns are the rounded-up square root of the count and rows cover the remainder: 5
             // labels give 3 columns and 2 rows, and the client area below becomes 3*160+10 = 490
-            // wide and 2*110+10+30+10 = 260 high.
+            // wide and 2*110+10+30+10 = 270 high.
             int columns = (int)Math.Ceiling(Math.Sqrt(count));
             int rows = (int)Math.Ceiling(count / (double)columns);
 
@@ -38,8 +50,7 @@
             Label headerLabel = new Label
             {
                 Text = headerText,
-                Size = new System.Drawing.Size(this.ClientSize.Width, labelHeight),
-                Location = new System.Drawing.Point(margin, margin),
+                Bounds = new System.Drawing.Rectangle(margin, margin, this.ClientSize.Width, labelHeight),
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter
             };
             // The header's width was read from ClientSize before the resize that follows, so it
@@ -47,8 +58,12 @@
             Controls.Add(headerLabel);
 
             // Set the form size to accommodate buttons and the label
-            this.ClientSize = new System.Drawing.Size(columns * (buttonWidth + margin) + margin,
-                                                      rows * (buttonHeight + margin) + margin + labelHeight + margin);
+            this.ClientSize = new System.Drawing.Size(columns * columnStep + margin,
+                                                      gridTop + rows * rowStep + margin);
+
+            buttons = new Button[count];
+            // All buttons share one delegate; Button_Click tells them apart by sender.
+            EventHandler clickHandler = new EventHandler(Button_Click);
 
             for (int i = 0; i < count; i++)
             {
@@ -56,16 +71,19 @@
                 // 3 columns, i = 4 lands at x = 10+160 = 170, y = 10+30+110 = 150.
                 Button button = new Button
                 {
-                    Size = new System.Drawing.Size(buttonWidth, buttonHeight),
-                    Location = new System.Drawing.Point(margin + (i % columns) * (buttonWidth + margin),
-                                                        margin + labelHeight + (i / columns) * (buttonHeight + margin)),
+                    Bounds = new System.Drawing.Rectangle(margin + (i % columns) * columnStep,
+                                                          gridTop + (i / columns) * rowStep,
+                                                          buttonWidth,
+                                                          buttonHeight),
                     Text = buttonLabels.Count > i ? buttonLabels[i] : $"Button {i + 1}"
                 };
 
-                button.Click += new EventHandler(Button_Click);
-                Controls.Add(button);
-                buttons.Add(button);
+                button.Click += clickHandler;
+                buttons[i] = button;
             }
+
+            // Attached in label order, which also sets the tab order.
+            Controls.AddRange(buttons);
         }
 
         private void Button_Click(object sender, EventArgs e)
